The label styles in Styles each spell out the same three things in full: text color, a named font size and a font family. Half of them repeat a bold setting as well. The two or three values that make one style different from the next are buried in copied boilerplate, and a change to how label styles are put together has to be made by hand in sixteen places. Please have that common shape described once, so each label style states only what is particular to it. Every style must keep its name and give labels exactly the look they have today.

The label styles here are all written the same way. Each one opens a new Style for Label and fills Setters with a text color, a font size taken from Device.GetNamedSize and a font family. Eight of the sixteen also set FontAttributes to Bold, and InputLabelStyle sets a margin. Nothing else varies, yet each style takes nine to eleven lines to say it.

The cost shows when two neighbours are compared. NormalBoldGrayLabelStyle and NormalGrayLabelStyle differ by one setter, but that takes a line by line reading to establish. BlackTitleStyle and BlackBoldLabelStyle carry the same four values and sit some distance apart, so their likeness is known only because a comment says so. The real information in each style is a color, a NamedSize and a family, and that ought to be what the eye lands on.

The second cost is drift. If someone wants every label style to gain a setter, or wants the size looked up differently, there are sixteen initializers to touch and nothing to reveal a missed one. The spacing and brace placement already vary from block to block, which is harmless in itself but is what hand-copied code looks like before the values start to vary too.

I want a private method that takes the three values and returns the finished Style, and a second one for the bold case that calls the first. CreateLabelStyle takes the color, the NamedSize and the family, then any further setters as a params array. CreateBoldLabelStyle passes the bold setter through that array. Each style then becomes a single call, apart from InputLabelStyle, which also hands over its margin.

The alternative the library itself offers is BasedOn: one base label style with the others deriving from it. I decide against it for two reasons. A base style would be another static member that has to be declared above everything derived from it, and this class already depends on textual order for its fonts and grays. A method has no such position, so it can be called from any initializer. Also, BasedOn would move the shared setters off each style's own Setters list, and I prefer each style to keep carrying its full set, as it does now.

I also consider a boolean parameter for bold. A bare true at the end of a call says nothing to the reader, and it would not help with the margin. The trailing setters cover both needs with one mechanism, and the separate method name makes the weight plain at the call site.

One detail matters for the styles that are not bold. BlackLabelStyle today sets no FontAttributes at all, and that is not quite the same as setting it to None: an explicit None could override a weight that reaches the label from another style. So the plain method must leave the property alone instead of always writing a value. With the extra setters approach this follows by itself, because nothing is added unless it is passed.

Take BlackBoldLabelStyle as an example. At present it holds four setters: BlackTextColor, Bold, the Large named size for Label, and TitleFontFamily. Under the new call, CreateBoldLabelStyle(BlackTextColor, NamedSize.Large, TitleFontFamily), it holds the same four properties with the same four values, only with the bold setter last. BlackSmallLabelStyle goes from three setters, BlackTextColor, the Small size and DefaultFontFamily, to the same three in the same order.

InputLabelStyle is the one to watch. Its margin is a Thickness whose top comes from RuntimePlatform.On(5, RuntimePlatform.iOS(10)), with 0 on the other sides. I keep that expression exactly as it is and pass it as a setter, so on iOS the top margin is presumably still 10 and elsewhere 5. It stays a fourth setter on View.MarginProperty beside PrimaryColor, the Medium size and DefaultFontFamily.

Setter order does change for all of the bold styles and for InputLabelStyle, since the extra setter now comes after the common ones. It also changes for BlackLightLabelStyle, which lists the family before the size today. Every setter in a given style targets a different property, so no setter overwrites another and the order has no effect on the final look. The comment on BlackLightLabelStyle talks about that very ordering, though, and it would become false, so I reword it to describe what the style gives.

Timing stays as it is. The initializers still run once, when the class initializes, and Device.GetNamedSize is still called at that moment for each style, only from inside the method. The remark above TimeLabelStyle that sizes are read during initialization therefore holds. The colors and families are evaluated as arguments in each initializer, so a style still depends on the font fields and the grays having been initialized before it, exactly as it does now. The method itself reads no other member of the class, which is why it is safe to call while the class is still initializing.

For callers nothing moves. DateSeparatorHeader takes BlackSmallBoldLabelStyle, InfoCell takes BlackLightLabelStyle, and RegisterUserPage takes BlackTitleStyle, each by assigning the property to Style. All the properties keep their names, their type and their get-only form, and each still returns its own single shared instance. It is tempting to let BlackBoldLabelStyle simply return BlackTitleStyle, but then a change made to one object would show up under both names, so I keep two separate objects.

I limit this to styles that set a color, a named size and a family together. A label style that leaves the size out, or fixes it as a plain number, does not fit the method, and stretching the parameters to make it fit would turn a clear call into a puzzle. The extra setters exist for additions to the common shape, not for holes in it.

A test would have to run with the platform services initialized, since the sizes come from Device. With that in place it should look at each style's Setters and pin down the properties and values without regard to order: four for each bold style and for InputLabelStyle, three for the rest. It should check in particular that BlackLabelStyle and NormalGrayLabelStyle have no FontAttributes setter, that WhiteTitleStyle uses DefaultFontFamily while BlackTitleStyle uses TitleFontFamily, and that BlackTitleStyle and BlackBoldLabelStyle are equal in values but are not the same object.

@@ -151,16 +151,44 @@
         /// each size is fixed once for the platform the app runs on and is not looked up again.
         /// This one gives bold, small, black text in the default family.
         /// </summary>
-        public static Style TimeLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters = {
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor },
-                new Setter{Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-           
-            }
-        };
+        public static Style TimeLabelStyle { get; } = CreateBoldLabelStyle(BlackTextColor, NamedSize.Small, DefaultFontFamily);
+
+        /// <summary>
+        /// Builds the shape the label styles have in common: a text color, a named size and a font
+        /// family. Anything beyond that is passed as extra setters. FontAttributes is left unset
+        /// rather than set to None, so a plain style does not override a weight set elsewhere.
+        /// It reads no other member of this class, so any static initializer may call it; the
+        /// colors and fonts passed in must still be declared above the style that passes them.
+        /// </summary>
+        private static Style CreateLabelStyle(Color textColor, NamedSize size, string fontFamily, params Setter[] extraSetters)
+        {
+            var style = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = textColor },
+                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(size, typeof(Label)) },
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily }
+                }
+            };
+
+            foreach (var setter in extraSetters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// The common label shape plus a bold setter. Each call returns a new Style object, so two
+        /// styles with equal values still do not share an instance.
+        /// </summary>
+        private static Style CreateBoldLabelStyle(Color textColor, NamedSize size, string fontFamily)
+        {
+            return CreateLabelStyle(textColor, size, fontFamily,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        }
 
         #endregion
 
@@ -211,29 +239,12 @@
         /// Medium text in PrimaryColor; LinkLabelStyle below has the same size and font and differs
         /// only in color.
         /// </summary>
-        public static Style MapOptionLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = PrimaryColor },
-                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                    new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-                }
-        };
+        public static Style MapOptionLabelStyle { get; } = CreateLabelStyle(PrimaryColor, NamedSize.Medium, DefaultFontFamily);
         /// <summary>
         /// Colored like a link but carries no gesture, so a tap does nothing unless the view adds a
         /// recognizer.
         /// </summary>
-        public static Style LinkLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = LinkColor },
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-
-            }
-        };
+        public static Style LinkLabelStyle { get; } = CreateLabelStyle(LinkColor, NamedSize.Medium, DefaultFontFamily);
         #endregion
 
         #region Sections and Titles Labels
@@ -243,165 +254,47 @@
         /// value of 10, with 0 on the other three sides. The margin goes through
         /// View.MarginProperty, which Label inherits.
         /// </summary>
-        public static Style InputLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = PrimaryColor },
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                new Setter { Property = View.MarginProperty, Value = new Thickness(0, RuntimePlatform.On(5, RuntimePlatform.iOS(10)), 0, 0) },
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-            }
-        };
+        public static Style InputLabelStyle { get; } = CreateLabelStyle(PrimaryColor, NamedSize.Medium, DefaultFontFamily,
+            new Setter { Property = View.MarginProperty, Value = new Thickness(0, RuntimePlatform.On(5, RuntimePlatform.iOS(10)), 0, 0) });
         /// <summary>
         /// Small bold text in Gray1 using the title family rather than the default one.
         /// </summary>
-        public static Style LightGrayBoldLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = Gray1 },
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
-                new Setter{Property = Label.FontFamilyProperty, Value = TitleFontFamily }
-            }
-        };
+        public static Style LightGrayBoldLabelStyle { get; } = CreateBoldLabelStyle(Gray1, NamedSize.Small, TitleFontFamily);
         /// <summary>
         /// Identical to NormalGrayLabelStyle below except for the bold setter.
         /// </summary>
-        public static Style NormalBoldGrayLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = Gray3},
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-
-            }
-        };
-        public static Style NormalGrayLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = Gray3},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-            }
-        };
+        public static Style NormalBoldGrayLabelStyle { get; } = CreateBoldLabelStyle(Gray3, NamedSize.Medium, DefaultFontFamily);
+        public static Style NormalGrayLabelStyle { get; } = CreateLabelStyle(Gray3, NamedSize.Medium, DefaultFontFamily);
 
         /// <summary>
         /// Large bold white text in the default family, while BlackTitleStyle uses the title
         /// family, so the two titles do not share a font.
         /// </summary>
-        public static Style WhiteTitleStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = Color.White},
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-            }
-        };
+        public static Style WhiteTitleStyle { get; } = CreateBoldLabelStyle(Color.White, NamedSize.Large, DefaultFontFamily);
         /// <summary>
         /// Matches BlackBoldLabelStyle setter for setter: black, bold, large, title family; either
         /// name gives the same look.
         /// </summary>
-        public static Style BlackTitleStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor},
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = TitleFontFamily }
-
-            }
-        };
+        public static Style BlackTitleStyle { get; } = CreateBoldLabelStyle(BlackTextColor, NamedSize.Large, TitleFontFamily);
         /// <summary>
         /// White medium text in the private light family.
         /// </summary>
-        public static Style WhiteLightMediumStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = Color.White},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = _lightFontFamily }
-            }
-        };
+        public static Style WhiteLightMediumStyle { get; } = CreateLabelStyle(Color.White, NamedSize.Medium, _lightFontFamily);
         /// <summary>
         /// The plain black label; the small and bold variants below change only size or weight.
         /// </summary>
-        public static Style BlackLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-
-            }
-        };
-        public static Style BlackBoldLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor},
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = TitleFontFamily }
-
-            }
-        };
-        public static Style BlackSmallLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-
-            }
-        };
-
-        public static Style BlackSmallBoldLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor},
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-            }
-        };
+        public static Style BlackLabelStyle { get; } = CreateLabelStyle(BlackTextColor, NamedSize.Medium, DefaultFontFamily);
+        public static Style BlackBoldLabelStyle { get; } = CreateBoldLabelStyle(BlackTextColor, NamedSize.Large, TitleFontFamily);
+        public static Style BlackSmallLabelStyle { get; } = CreateLabelStyle(BlackTextColor, NamedSize.Small, DefaultFontFamily);
+        public static Style BlackSmallBoldLabelStyle { get; } = CreateBoldLabelStyle(BlackTextColor, NamedSize.Small, DefaultFontFamily);
         /// <summary>
         /// The white twin of BlackSmallBoldLabelStyle, with the same size, weight and family.
         /// </summary>
-        public static Style WhiteSmallBoldLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = Color.White},
-                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                new Setter{Property = Label.FontFamilyProperty, Value = DefaultFontFamily }
-            }
-        };
-        /// <summary>
-        /// Large black text in the light family; the font setter comes before the size setter,
-        /// which does not matter here because each setter targets a different property.
-        /// </summary>
-        public static Style BlackLightLabelStyle { get; } = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter { Property = Label.TextColorProperty, Value = BlackTextColor},
-                new Setter{Property = Label.FontFamilyProperty, Value = _lightFontFamily },
-                new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label))},
-            }
-        };
+        public static Style WhiteSmallBoldLabelStyle { get; } = CreateBoldLabelStyle(Color.White, NamedSize.Small, DefaultFontFamily);
+        /// <summary>
+        /// Large black text in the private light family, with no bold setter.
+        /// </summary>
+        public static Style BlackLightLabelStyle { get; } = CreateLabelStyle(BlackTextColor, NamedSize.Large, _lightFontFamily);
         #endregion
 
         #region Button Styles
